In the order list search, the customer and order number texts are each converted twice, once for the SQL variable and again to decide whether the filter applies. The rule restricting an operator to his own orders is a long condition in the middle of the query text. Each criterion should be worked out once, before the query uses it, so the search is easier to read and change safely. Results must stay exactly the same.

Pesquisar builds its batch by appending to fCmdSQL. For the customer it calls Funcoes.CInt(txtCliente.Text) to write the @Cliente declaration, then calls it again further down to decide whether to append the Movimento.Forcli condition. The order number goes through the same two steps with txtPedido. The declared value and the decision to use it are one fact held in two expressions, and nothing ties them together: if someone later changes how the box is read in one spot only, the batch could filter on a number other than the one that was tested. The own-orders rule adds to the difficulty, because its four checks sit between the WHERE text and the ORDER BY.

I want all three criteria settled as locals just before the declarations that need them. vCliente and vPedido hold the converted numbers, and vSomenteSeus holds the outcome of the operator rule. The declarations write the two numbers, and the WHERE part becomes three short conditions of the same shape. I considered a helper that takes a text box and a column name and appends both pieces, but the declaration and the condition belong at different points of the batch, so it would need two results or two calls. A separate method for the operator rule would also work, yet it has one use here and a named local says as much.

Two examples show that the batch does not move. With "125" in the customer box and "0" in the order box, the present lines declare @Cliente as 125 and @Pedido as 0, then append only the Forcli condition; the new lines declare the same values and append the same condition, with one conversion per box. With the config flag at "1", operator code 7 and a 13-character permission string ending in "0", both versions append the Operador condition. With a 12-character string neither does.

The order of the checks inside vSomenteSeus matters. The Length test has to stay ahead of Substring, since the && short-circuit is what keeps a short string from throwing, and the 99999 exemption stays as part of the same rule. The rule is now evaluated before the SELECT text is appended instead of after it, which has no effect on the finished text because it only reads values. I declare the numbers as int, which matches the INT variables in the batch; CInt probably returns int, and that is worth confirming when it compiles. The comments move with the code they explain, and the one on conversion has to say that a single number now serves both uses.

A test should pin the generated conditions: no customer or order filter for zero or negative numbers, each filter alone, both together, and the operator condition on either side of the 12-character boundary and for code 99999. The form is opened from the main window through its parameterless constructor, and that call is unaffected, since only local variables inside Pesquisar are involved.

@@ -181,10 +181,20 @@
             // The end of the period is the start of the day after it, so orders stamped with a time
             // on the last day are listed too.
             fCmdSQL += " DECLARE @DataFinal DATETIME = " + Funcoes.DataPesquisa(Funcoes.CDate(ucDataFinal.GetData()).AddDays(1)) + ";";
-            // Non-numeric or empty text converts through CInt; the variable is always declared,
-            // but it filters only when the value is positive.
-            fCmdSQL += " DECLARE @Cliente INT = " + Funcoes.CInt(txtCliente.Text).ToString() + ";";
-            fCmdSQL += " DECLARE @Pedido INT = " + Funcoes.CInt(txtPedido.Text).ToString() + ";";
+            // Non-numeric or empty text converts through CInt. The same number is written into the
+            // SQL variable, which is always declared, and decides below whether it filters: only
+            // when it is positive.
+            int vCliente = Funcoes.CInt(txtCliente.Text);
+            int vPedido = Funcoes.CInt(txtPedido.Text);
+            // The own-orders restriction applies only when the config flag is "1", the operator's
+            // permission string has "0" at index 12 and the operator code is not 99999. The Length
+            // check keeps Substring from throwing when the string is 12 characters or shorter, and
+            // such a string skips the filter.
+            bool vSomenteSeus = Funcoes.glPedidoLojasConfig.OperadorAcessaSomenteSeusPedidos == "1"
+                && Funcoes.glOperPermissao.Length > 12 && Funcoes.glOperPermissao.Substring(12, 1) == "0"
+                && Funcoes.glOperCodigo != 99999;
+            fCmdSQL += " DECLARE @Cliente INT = " + vCliente.ToString() + ";";
+            fCmdSQL += " DECLARE @Pedido INT = " + vPedido.ToString() + ";";
             fCmdSQL += " DECLARE @Operador INT = " + Funcoes.glOperCodigo.ToString() + ";";
             fCmdSQL += " SELECT Movimento.Controle, Movimento.Pedido, Movimento.Data, Movimento.Forcli, ISNULL(Forcli.Nome, '') AS Nome,";
             fCmdSQL += " ISNULL(StatusPedido.Nome, '') AS NomeStatus, Movimento.ValorNota, Movimento.Nota, ISNULL(Operador.Nome, '') AS NomeOperador";
@@ -195,16 +205,9 @@
             // The period is half-open. For example, 01/03 to 31/03 gives Data >= 01/03 00:00 and
             // Data < 01/04 00:00.
             fCmdSQL += " WHERE Movimento.Nivel = 7 AND Movimento.Data >= @DataInicial AND Movimento.Data < @DataFinal";
-            if (Funcoes.CInt(txtCliente.Text) > 0) fCmdSQL += " AND Movimento.Forcli = @Cliente";
-            if (Funcoes.CInt(txtPedido.Text) > 0) fCmdSQL += " AND Movimento.Pedido = @Pedido";
-            // The own-orders restriction applies only when the config flag is "1", the operator's
-            // permission string has "0" at index 12 and the operator code is not 99999. The Length
-            // check keeps Substring from throwing when the string is 12 characters or shorter, and
-            // such a string skips the filter.
-            if (Funcoes.glPedidoLojasConfig.OperadorAcessaSomenteSeusPedidos == "1"
-                && Funcoes.glOperPermissao.Length > 12 && Funcoes.glOperPermissao.Substring(12, 1) == "0"
-                && Funcoes.glOperCodigo != 99999)
-                fCmdSQL += " AND Movimento.Operador = @Operador";
+            if (vCliente > 0) fCmdSQL += " AND Movimento.Forcli = @Cliente";
+            if (vPedido > 0) fCmdSQL += " AND Movimento.Pedido = @Pedido";
+            if (vSomenteSeus) fCmdSQL += " AND Movimento.Operador = @Operador";
             // Newest first, with ties on the same date broken by the higher order number.
             fCmdSQL += " ORDER BY Movimento.Data DESC, Movimento.Pedido DESC";
 
